The Frequency and Amplitude keys on the limit interpolation softpanel are set up by two copies of the same rules: which element of the per-limit array belongs to the selected limit, and which logarithmic and linear choices are offered. Nothing but a comment keeps the copies in step, and another comment warns that the selected limit has to be fetched before the keys are built. State each rule once, and stop relying on that warning for the order of the setup. The panel must behave exactly as it does now, and its public constructor must not change.

InitKeys sets up two rotary keys, and the last part of each setup is the same. It fetches an IEnumParameterArray by name, takes the element at m_selectedLimit.Value - 1, assigns it to SelectedEnumParameter, and adds the Logarthmic and Linear elements with EnumLogLin.Log and EnumLogLin.Lin. Only the key and the array name differ, LimitControlInterpolate against LimitAmplitudeInterpolate. The shift from a 1-based limit to a 0-based element is therefore written twice, and a comment on the amplitude key has to promise that it matches the frequency key. If someone adjusted one index and missed the other, the two keys would quietly work on different limits, which is the one thing this panel must not do.

The second awkward spot is how the selected limit reaches that code. The constructor stores it in the m_selectedLimit field and then calls InitKeys, which takes no arguments, so the dependency is hidden and a comment has to say that the order matters. Swapping the two statements would still compile and would then fail on a null field when the panel is built. The field serves only this setup, so I can drop it, hold the parameter in a local, and pass it to InitKeys. The compiler then insists that it exists before the call, and the warning has no reason to stay.

For the duplicated part I want one private method, BindInterpolation, which takes the key, the array name and the selected-limit parameter. It does the lookup, the subtraction and the two AddElement calls. The explanation of the 1-based number moves there, next to the only place where the subtraction is now done. InitKeys keeps what really belongs to each key: its label, position, help context and the name of its array.

I considered a larger helper that would also create the key and set Position and HelpContext. The two setups are not quite the same there, because the amplitude key also assigns ButtonStyle right after it is created and the frequency key does not. That assignment looks redundant, since AddRotaryKey already receives RotaryStyle.Rotary, but I can't prove from here that it has no effect. A helper that swallowed it would either apply it to both keys or move it behind the other assignments. Sharing only the tail that is truly identical avoids that question, and every assignment on each key happens in the same order as before.

Passing the IIntParameter itself, and not a number worked out beforehand, is also deliberate. Value is still read once per key, at the moment that key is bound, just as it is today. With a selected limit of 3, the present lines bind the frequency key to element 2 of LimitControlInterpolate and the amplitude key to element 2 of LimitAmplitudeInterpolate; the new lines compute 3 - 1 in the shared method on both calls and reach the same two elements. With a selected limit of 1, both keys get element 0, before and after.

A value outside the valid range is treated as it is now. A selected limit of 0 still asks the array for element -1, and whatever the indexer does with that is unchanged. I don't want to add a range check here, because that would be new behaviour and not a tidier form of the old one. The binding also still happens once, at construction, so a later change of SelectedLimit does not move the keys of a panel that already exists. The header comment describes how the constructor and InitKeys work together, so its wording has to follow the new arrangement.

The limit properties panel refers to this class by type in a SoftPanelActivationInfo, so the panel is probably constructed from that type; the public constructor taking an IDataDictionary therefore keeps its signature. A useful test would build the panel with SelectedLimit at 3 and distinct elements in both arrays, then check that each key holds element 2 of its own array and offers logarithmic first and linear second. Repeating it with a limit of 1 would pin the lower end of the mapping.

@@ -1,7 +1,7 @@
 /*
  * Builds a softpanel with two rotary keys, Frequency and Amplitude, that each switch one limit's
- * interpolation between logarithmic and linear. The constructor reads the SelectedLimit parameter
- * before InitKeys runs, because both keys are bound to the element of a per-limit interpolation
+ * interpolation between logarithmic and linear. The constructor fetches the SelectedLimit parameter
+ * and passes it to InitKeys, which binds each key to the element of its per-limit interpolation
  * array picked by that 1-based number. The binding is made once, when the panel is constructed.
  */
 using Agilent.SA.Application;
@@ -20,7 +20,6 @@
     {
         private IRotarySoftKeyInfo m_frequency;
         private IRotarySoftKeyInfo m_amplitude;
-        private readonly IIntParameter m_selectedLimit;
 
         /// <summary>
         /// Initializes a new instance of the LimitInterpolationPanelInfo class.
@@ -29,11 +28,9 @@
         public LimitInterpolationPanelInfo(IDataDictionary data)
             : base( data)
         {
-            // This must be read before InitKeys, which uses m_selectedLimit.Value to choose the
-            // array elements.
-            m_selectedLimit = _dataDictionary.SafeGet<IIntParameter>("SelectedLimit");
+            IIntParameter selectedLimit = _dataDictionary.SafeGet<IIntParameter>("SelectedLimit");
 
-            InitKeys();
+            InitKeys(selectedLimit);
             Title = SoftpanelResources.InterpolationTitle;
 
             HelpContext = 32292;
@@ -41,26 +38,34 @@
         }
 
 
-        private void InitKeys()
+        private void InitKeys(IIntParameter selectedLimit)
         {
             m_frequency = AddRotaryKey(RotaryStyle.Rotary, SoftpanelResources.Frequency);
             m_frequency.Position = 0;
             m_frequency.HelpContext = 32293;
-            // SelectedLimit is 1-based and the array is 0-based, so a selected limit of 3 binds
-            // element 2 of LimitControlInterpolate.
-            m_frequency.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameterArray>("LimitControlInterpolate")[m_selectedLimit.Value - 1];
-            m_frequency.AddElement(SoftpanelResources.Logarthmic, EnumLogLin.Log);
-            m_frequency.AddElement(SoftpanelResources.Linear, EnumLogLin.Lin);
+            BindInterpolation(m_frequency, "LimitControlInterpolate", selectedLimit);
 
             m_amplitude = AddRotaryKey(RotaryStyle.Rotary, SoftpanelResources.Amplitude);
             m_amplitude.ButtonStyle = RotaryStyle.Rotary;
             m_amplitude.Position = 1;
             m_amplitude.HelpContext = 32294;
-            // This uses the same 1-based to 0-based mapping as the frequency key, so both keys
-            // edit the same limit.
-            m_amplitude.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameterArray>("LimitAmplitudeInterpolate")[m_selectedLimit.Value - 1];
-            m_amplitude.AddElement(SoftpanelResources.Logarthmic, EnumLogLin.Log);
-            m_amplitude.AddElement(SoftpanelResources.Linear, EnumLogLin.Lin);
+            BindInterpolation(m_amplitude, "LimitAmplitudeInterpolate", selectedLimit);
+        }
+
+        /// <summary>
+        /// Binds a key to the selected limit's element of a per-limit interpolation array and adds
+        /// the logarithmic and linear choices.
+        /// </summary>
+        /// <param name="key">The key to bind.</param>
+        /// <param name="arrayName">The data dictionary name of the interpolation array.</param>
+        /// <param name="selectedLimit">The parameter holding the 1-based limit number.</param>
+        private void BindInterpolation(IRotarySoftKeyInfo key, string arrayName, IIntParameter selectedLimit)
+        {
+            // SelectedLimit is 1-based and the array is 0-based, so a selected limit of 3 binds
+            // element 2.
+            key.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameterArray>(arrayName)[selectedLimit.Value - 1];
+            key.AddElement(SoftpanelResources.Logarthmic, EnumLogLin.Log);
+            key.AddElement(SoftpanelResources.Linear, EnumLogLin.Lin);
         }
     }
 }
